When several batteries are selected for the PDF form report, the forms come out in whatever order the database returns the rows. Someone who selects batteries in a deliberate order, say to match a stack of units on the bench, has to re-sort the printout by hand, and the order may change between runs. The report data should follow the order of the selection. A battery selected twice counts at its first place, and any row that cannot be matched to the selection goes last rather than disappearing. Reports for one battery or for all stay as they are.

For a selection of several batteries, the data comes from selectBySession, which joins Dr3BatteriesList to DxNmSession on the battery ID and filters on the session ID and the deleted flag. It has no ORDER BY, so SQL Server is free to return the rows in any sequence it likes. GetData fills the table from that query and goes straight on to renaming columns. The Elements list holds the sequence in which the batteries were passed in, but nothing uses it to arrange the result.

Take Elements holding the IDs C, A, B. If the server walks the battery table by its key, the filled table may hold A, B, C, and that is what GetData returns today. On another run, with a different plan, it may be B, C, A. Under the new code both loads end as C, A, B, because the position in Elements decides and the load order no longer matters between different batteries.

The obvious alternative is an ORDER BY in the query. The join gives me only ModulID and SessionID to work with, and neither of them expresses a position. Whether DxNmSession has a column recording insertion order would have to be checked, and relying on one would tie this report to how the session class writes its rows. A generated CASE expression with one branch per ID would work too, but it turns a fixed query into text built per call. Sorting in memory after the fill needs nothing new from the database and leaves the SQL alone.

A DataView with a sort expression is another route, but it needs a column to sort on, so a helper column would have to be added to the table and then taken out again before the report sees it. I prefer to put the rows into one list per position and import them into a clone of the table. Clone carries over the schema and the table name, and ImportRow keeps values and row state, so the report gets the same columns and the same rows, only arranged differently.

The edge cases decide the shape of the helper. If the selection is A, B, A, the ID A occurs twice, and a plain Add to a dictionary would throw on the second one. I keep the first position, so A has position 0 and B has position 1. If the query returns two rows for A because the session holds it twice, both land in the list for position 0, next to each other and in load order. Whether the session stores duplicates still has to be checked, but the result is sensible either way.

A row may also fail to match anything in Elements, for instance if its ID value is null or not a Guid. That should not happen with this join, but a sort has no business dropping data or failing on a cast. One extra list at index Elements.Count collects such rows, and they are imported after all the others. In the other direction, a selected battery that is deleted is already excluded by the query. Its list stays empty and adds nothing, so with C deleted the selection C, A, B gives A, B.

The sort belongs directly after the session block closes and before the column renaming. At that point the table is completely filled and the session is no longer needed. The ID is read through PrimaryIDColumn from the names the query delivers, so the sort does not depend on what the renaming does afterwards. The sort call sits only in the branch that uses the session, so the other paths do not go through it. A single battery has nothing to arrange, and a report over all batteries has no selection to follow.

The comments need care as well. The header says that this class differs from the list version only in the renaming, and that stops being true once the row order is handled here. I correct that sentence, say next to the queries that none of them sorts, and describe the order on GetData itself. The signature stays the same, so the place that creates this class for the BatteriesPdfForm report type needs no change.

A test should pass three IDs in an order that differs from the load order and check the sequence of returned IDs. A second case should repeat an ID and expect no exception, with the first occurrence deciding. A third should include a deleted battery and check that the remaining rows keep their relative order. It is also worth asserting that the row count equals what the query delivered and that the table name survives the clone, since those are the things a rebuilt table could quietly lose.

@@ -1,7 +1,8 @@
 /*
  * Loads battery rows for the PDF form report with the same three queries as the battery list, then
- * renames the columns. It differs from the list version only in the renaming, which has no special
- * case for the notes column.
+ * renames the columns. It differs from the list version in the renaming, which has no special case
+ * for the notes column, and in the row order: several selected batteries come in the order of the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The single-ID query does not filter out deleted batteries, while the session and all
-        /// queries do.
+        /// queries do. None of the queries sorts; the rows of the session query are put in order
+        /// after loading.
         /// </summary>
         private string selectByElement = "SELECT * FROM Dr3BatteriesList WHERE (__BatteryID = @BatteryID)";
         private string selectBySession = "SELECT Dr3BatteriesList.* FROM Dr3BatteriesList INNER JOIN DxNmSession ON Dr3BatteriesList.__BatteryID = DxNmSession.ModulID WHERE (Dr3BatteriesList.__Battery_IsDeleted = 'false') AND (DxNmSession.SessionID = @SessionID)";
@@ -28,6 +30,10 @@
 
         public ReportData_BatteriesPdf(frmRpt frmRpt, ReportConfig ActualReport) : base(frmRpt, ActualReport) { }
 
+        /// <summary>
+        /// Loads the batteries with the given IDs, or all batteries if the list is empty. With
+        /// several IDs the rows follow the order of the list.
+        /// </summary>
         public override DataTable GetData(System.Data.SqlClient.SqlConnection Connection, List<Guid> Elements)
         {
             DataTable data = new DataTable();
@@ -60,6 +66,8 @@
                             adapter.FillByElement(data, Session.SessionID);
                         }
                     }
+                    // The join returns the rows in no defined order.
+                    data = SortByElements(data, Elements);
                 }
             }
             // B_ columns get the S_ prefix and b_ columns lose theirs, so b_Notes becomes Notes
@@ -78,5 +86,54 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows in the order of the element list. Rows of the
+        /// same battery stay together in load order, rows without a match come last.
+        /// </summary>
+        private DataTable SortByElements(DataTable data, List<Guid> Elements)
+        {
+            Dictionary<Guid, int> positions = GetPositions(Elements);
+            // One list per element, plus a last one for the rows without a match.
+            var rowsByPosition = new List<DataRow>[Elements.Count + 1];
+            for (int i = 0; i < rowsByPosition.Length; i++)
+            {
+                rowsByPosition[i] = new List<DataRow>();
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                object id = row[PrimaryIDColumn];
+                int position;
+                if (!(id is Guid) || !positions.TryGetValue((Guid)id, out position))
+                {
+                    position = Elements.Count;
+                }
+                rowsByPosition[position].Add(row);
+            }
+            // Clone keeps the columns and the table name.
+            DataTable sorted = data.Clone();
+            foreach (List<DataRow> rows in rowsByPosition)
+            {
+                foreach (DataRow row in rows)
+                {
+                    sorted.ImportRow(row);
+                }
+            }
+            return sorted;
+        }
+
+        // An ID that occurs more than once keeps its first position.
+        private static Dictionary<Guid, int> GetPositions(List<Guid> Elements)
+        {
+            var positions = new Dictionary<Guid, int>();
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                if (!positions.ContainsKey(Elements[i]))
+                {
+                    positions.Add(Elements[i], i);
+                }
+            }
+            return positions;
+        }
     }
 }
